A grid column of edit boxes can be switched to another unit type at run time, but the switch only goes part of the way. Once the column's display definition has been read, it stays the one for the old unit type, so numbers can be formatted by the wrong rules. The box behind ParsingControl also survives the switch, while the painting one is replaced.

Switching the unit type should bring all of this along, in the column and its existing cells, and repaint the column. A definition that a caller assigned must survive the switch. Assigning null should return the column to the unit type's own definition.

The column carries three things that depend on its unit type: the cached display definition, the painting box and the parsing box. The UnitType setter is the place where they should all move together. Today it updates the cell template, disposes the painting box, creates a new one if there is a grid, and hands the new unit type to this column's cell in every row. The definition and the parsing box are left alone.

The definition is the serious part. The getter asks the extension's unit bridge only when _UnitsDefinition is null, and stores the answer. After the first successful read the condition is false for good, whatever happens to UnitType. The comment there says outright that a later unit type change does not refresh it. So the column can report one unit type and a definition that belongs to another.

Take a column with unit type A on a grid with three rows, where something has read UnitsDefinition and received dA. Setting UnitType to B under the present lines gives the three cells unit type B, but reading UnitsDefinition still returns dA. With the new lines the cached dA is discarded, the bridge is asked for B, the property returns dB, and the three cells receive dB after they receive B.

Simply setting the field to null on every unit type change would be shorter, but it would be wrong for callers who choose their own format. The same field holds both a definition fetched from the bridge and one assigned through the setter, and nothing records which it is. If a caller assigns dX and then switches from A to B, the present lines keep dX, and that has to stay so. I therefore need one extra piece of state, a flag saying that the definition came from a caller.

The flag is set in the UnitsDefinition setter, ahead of the equality check. That order matters. Suppose the column has fetched dA and a caller assigns a definition equal to dA. The present check skips the assignment, and I keep it that way for the cells. The caller has still expressed a choice, though, so the flag must become true even when no cell is touched. If it were set inside the condition, that choice would be lost at the next unit type change.

Null needs a clear meaning too. Today, assigning null stores null and passes null to the cells, and the next read of the column goes to the bridge if there is an extension. In effect that is already a way back to the default. I keep that behaviour and clear the flag for null, so the column follows its unit type again. This also means I need no separate reset member, and the property documentation can state the rule.

In the UnitType setter the order of steps is deliberate. The template gets the new unit type first, because the column's own UnitType getter reads from it and the bridge lookup uses that getter. Then the old fetched definition is cleared, before any cell is changed, so a cell that consults the column while taking its new unit type cannot pick up the stale one. The cells get the unit type, and only afterwards the new definition, in case a cell's own unit type setter does something with its definition.

I refresh only if the column actually holds a fetched definition. A column whose definition has never been read has nothing stale, and the lazy getter will do the right thing later. This also keeps construction cheap: the layout control creates columns by passing a unit type, and at that moment there is no cached definition, so setting the unit type causes no bridge lookup. If the extension has gone away by the time of a switch, the getter returns null and the cells receive null, which I prefer to a format for the wrong unit.

One consequence deserves a mention. When a fetched definition is refreshed, every existing cell of the column receives the new one, including a cell that someone gave its own definition directly. That matches how the UnitsDefinition setter already treats the cells. Rows created later take their cells from the template, which receives the unit type as it does now; those cells probably ask the column for the definition, and that is worth checking in the cell class.

The parsing box is the smaller gap. The painting box is thrown away on a switch so that the next access builds a fresh one, yet the parsing box keeps whatever state it had under the old unit type. The cell class does call Initialize on ParsingControl, so much of that state is probably overwritten anyway. Even so, I see no reason for the two boxes to have different lifetimes, and renewing both removes the question. Both property descriptions should warn that the box is replaced, since a caller who holds on to one would end up with a disposed control.

Renewing both boxes means placing both on the grid again, which is exactly what OnDataGridViewChanged does with its four statements. I turn those statements into a method of their own and call it from both places. When the grid changes, the behaviour stays as it is: the boxes sit at (-100, -100) and their parent is the current grid, or null when the column has left it. On a unit type change the placement runs only if there is a grid, as the painting box does today, so a column without a grid creates nothing early.

The loop over the rows exists twice, differing only in which cell property it sets, and the refresh would make it three. I move it into one method that takes the update as a delegate. It still goes through SharedRow, so rows are not unshared, and it still skips cells of another type. An anonymous delegate is enough here, and Action comes from System, which the file already uses, so no new import is needed.

That shared method is also the natural place to ask for a repaint. Neither setter asks the grid to redraw, so unless the cells do it themselves, the old text stays on screen until something else invalidates the area. Calling InvalidateColumn with the column's index after the loop covers both setters. It only marks the area for painting, so two passes during one unit type change cost little. It is reached only when the column belongs to a grid, where its index is valid.

Tests should pin down the split between fetched and assigned definitions. With an extension present, read the definition, switch A to B, and expect the definition for B in the column and in each existing cell. Assign dX, switch, and expect dX to remain; do the same with a definition equal to the fetched one. Assign null after that, switch, and expect the bridge's definition again. For the boxes, take both references before a switch on a grid, and expect both to be disposed and both properties to return new boxes parented to that grid.

@@ -18,6 +18,9 @@
         #region Fields
 
         private DisplayDefinition _UnitsDefinition;
+        // True while _UnitsDefinition was assigned by a caller, false while it is null or comes
+        // from the unit bridge.
+        private bool _UnitsDefinitionAssigned;
         private BEditBox _PaintingControl;
         private BEditBox _ParsingControl;
 
@@ -47,44 +50,85 @@
         /// </summary>
         protected override void OnDataGridViewChanged() {
             base.OnDataGridViewChanged();
+            AttachHelperBoxes();
+        }
+
+        /// <summary>
+        /// Parents both helper boxes to the current grid, out of sight, creating missing ones.
+        /// </summary>
+        private void AttachHelperBoxes() {
             PaintingControl.Location = new Point(-100, -100);
             PaintingControl.Parent = DataGridView;
             ParsingControl.Location = new Point(-100, -100);
             ParsingControl.Parent = DataGridView;
         }
 
+        /// <summary>
+        /// Disposes both helper boxes, so that nothing set up for the previous unit type is used
+        /// again, and puts new ones on the grid if the column belongs to one.
+        /// </summary>
+        private void RenewHelperBoxes() {
+            if (_PaintingControl != null) {
+                _PaintingControl.Dispose();
+                _PaintingControl = null;
+            }
+            if (_ParsingControl != null) {
+                _ParsingControl.Dispose();
+                _ParsingControl = null;
+            }
+            if (DataGridView != null) {
+                AttachHelperBoxes();
+            }
+        }
+
+        /// <summary>
+        /// Runs the update on this column's cell in every row and has the grid repaint the column.
+        /// SharedRow reads each row without unsharing it.
+        /// </summary>
+        private void UpdateCells(Action<BDataGridViewEditBoxCell> update) {
+            if (DataGridView == null) {
+                return;
+            }
+            DataGridViewRowCollection rows = DataGridView.Rows;
+            for (int i = 0; i < rows.Count; i++) {
+                BDataGridViewEditBoxCell cell = rows.SharedRow(i).Cells[Index] as BDataGridViewEditBoxCell;
+                if (cell != null) {
+                    update(cell);
+                }
+            }
+            DataGridView.InvalidateColumn(Index);
+        }
+
         #endregion Methods
 
         #region Properties
 
         /// <summary>
         /// Gets or sets the number display definition used for displaying the values of the column's cells.
+        /// An assigned definition is kept when <see cref="UnitType"/> changes. Until one is assigned,
+        /// and again after null is assigned, the definition follows the unit type.
         /// </summary>
         public virtual DisplayDefinition UnitsDefinition {
             get {
                 // Taken lazily from the extension's unit bridge for the current UnitType and then
-                // cached. It stays null while no extension exists, and a later UnitType change
-                // does not refresh it.
+                // cached. It stays null while no extension exists. A later UnitType change drops
+                // the cached one and fetches it again.
                 if ((_UnitsDefinition == null) && (Extension != null)) {
                     _UnitsDefinition = Extension.UnitsBridge.GetDisplayDefinition(UnitType);
                 }
                 return _UnitsDefinition;
             }
             set {
-                // Once a definition is set, assigning an equal one does nothing. Otherwise the
-                // value goes to this column's cell in every row. SharedRow reads each row without
-                // unsharing it.
+                // A caller's definition outlives unit type changes; null gives the choice back to
+                // the unit bridge.
+                _UnitsDefinitionAssigned = (value != null);
+                // Once a definition is set, assigning an equal one changes no cell. Otherwise the
+                // value goes to this column's cell in every row.
                 if ((_UnitsDefinition == null) || (!_UnitsDefinition.Equals(value))) {
                     _UnitsDefinition = value;
-                    if (DataGridView != null) {
-                        DataGridViewRowCollection rows = DataGridView.Rows;
-                        for (int i = 0; i < rows.Count; i++) {
-                            BDataGridViewEditBoxCell cell = rows.SharedRow(i).Cells[Index] as BDataGridViewEditBoxCell;
-                            if (cell != null) {
-                                cell.UnitsDefinition = value;
-                            }
-                        }
-                    }
+                    UpdateCells(delegate(BDataGridViewEditBoxCell cell) {
+                        cell.UnitsDefinition = value;
+                    });
                 }
             }
         }
@@ -98,6 +142,10 @@
         /// input by the user and displayed in the column's cells.
         /// The default value is the <see cref="BUnitType.Text"/> mode.
         /// </value>
+        /// <remarks>
+        /// Setting it renews both helper boxes and, unless a definition was assigned, moves
+        /// <see cref="UnitsDefinition"/> on to the new unit type. The grid repaints the column.
+        /// </remarks>
         public virtual BUnitType UnitType {
             get {
                 // Without a typed cell template the column reports Text and ignores sets.
@@ -109,27 +157,30 @@
             set {
                 if (CellTemplateCasted != null) {
                     CellTemplateCasted.UnitType = value;
-                    // Dropping the painting box makes the next PaintingControl access create a new
-                    // one.
-                    if (_PaintingControl != null) {
-                        _PaintingControl.Dispose();
-                        _PaintingControl = null;
+                    // A definition taken from the unit bridge belongs to the previous unit type. It
+                    // goes before the cells change, so that none of them can pick it up again.
+                    bool refreshDefinition = (_UnitsDefinition != null) && !_UnitsDefinitionAssigned;
+                    if (refreshDefinition) {
+                        _UnitsDefinition = null;
                     }
-                    if (DataGridView != null) {
-                        PaintingControl.Location = new Point(-100, -100);
-                        PaintingControl.Parent = DataGridView;
-                        DataGridViewRowCollection rows = DataGridView.Rows;
-                        for (int i = 0; i < rows.Count; i++) {
-                            BDataGridViewEditBoxCell cell = rows.SharedRow(i).Cells[Index] as BDataGridViewEditBoxCell;
-                            if (cell != null) {
-                                cell.UnitType = value;
-                            }
-                        }
+                    RenewHelperBoxes();
+                    UpdateCells(delegate(BDataGridViewEditBoxCell cell) {
+                        cell.UnitType = value;
+                    });
+                    if (refreshDefinition) {
+                        DisplayDefinition definition = UnitsDefinition;
+                        UpdateCells(delegate(BDataGridViewEditBoxCell cell) {
+                            cell.UnitsDefinition = definition;
+                        });
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Gets the painting box, created on first access. Do not keep the reference: setting
+        /// <see cref="UnitType"/> disposes the box and a new one takes its place.
+        /// </summary>
         public virtual BEditBox PaintingControl {
             get {
                 if (_PaintingControl == null) {
@@ -140,6 +191,10 @@
             }
         }
 
+        /// <summary>
+        /// Gets the parsing box, created on first access. Like <see cref="PaintingControl"/>, it is
+        /// replaced whenever <see cref="UnitType"/> is set.
+        /// </summary>
         public virtual BEditBox ParsingControl {
             get {
                 if (_ParsingControl == null) {
